Rows can be loaded from text, but only as a whole and only in one direction. There is no way to get a row back out in the text form that loading accepts, so callers have to rebuild the number and date formats themselves. There is also no way to read or set one field, by id or by column name, using that same text form. Please offer both. Asking for an unknown field, or for one whose type has no text form, should fail clearly. In a whole row, such types should come out as null. Loading rows must behave as it does today.

SetArray is the only place where text becomes field values. It walks the columns by number, looks at each field's type, and parses strings, ints, doubles and DateTimes, each in its own way. Ints go through an invariant number provider, doubles through InvDouble.Parse, and dates through DateTime.ParseExact with the column's own parseFormat. That knowledge sits inside the loop, so nothing else can use it.

The opposite direction is missing. GetArray hands back an object array, which suits callers who want values, but a caller who wants text has to format each one. To do it properly that caller must find the column's parseFormat, remember that numbers are invariant, and choose a double format that does not drop digits. Those are the rules SetArray already embodies, and keeping a second copy of them elsewhere invites drift.

A concrete row shows the trap. Take an int column 0, a double column 1 and a DateTime column 2 with parseFormat "yyyy-MM-dd", and load "7", "0.1" and "2004-03-09". Today the way back is GetArray plus a plain ToString on each object. Under a German culture that gives "0,1" for the double and a date that starts with the day and carries a time. ParseExact with "yyyy-MM-dd" rejects that date, so the row cannot be loaded again. With GetTextArray the same instance gives "7", "0.1" and "2004-03-09" whatever the decimal separator of the culture.

The single-field case has the same cause. Code that receives one edited value as text, keyed by id or column name, cannot borrow the conversion in SetArray without building a whole leading slice of the row. I want GetTextByName, SetTextByName, GetTextById and SetTextById to sit beside the object accessors and go through the very same conversion. For instance, SetTextById with "12" on an int column stores the integer 12, just as the row loader would.

So the core of the work is to lift the type chain out of the loop into one private SetText, and to give it a mirror, GetText. SetArray then asks HasTextForm about each column and calls SetText when the answer is yes. The alternative is to leave SetArray alone and write a second parser for single fields, but then a later change to one of them would quietly split the two forms apart.

HasTextForm exists because the two uses want different things from an unsupported type. SetArray leaves a bool field alone and carries on, and that has to stay, since a row may well hold such columns today. A caller who names one bool field and passes text for it should not see the call succeed while nothing happens. The single-field path therefore throws an ApplicationException that names the column id, while the row path checks first and skips.

For the row going out, I leave the slot of an unsupported column as null. SetArray ignores whatever text stands in that slot, so null is harmless on the way back in and keeps the remaining columns at their positions. Throwing would make the whole feature useless for a type with a single odd field. A null string field also comes out as null, and loading that null stores null again, which is right.

Doubles need some care. The default ToString can shorten a value on older frameworks, so I use the "R" specifier, which is meant for round trips, together with the invariant provider. InvDouble.Parse is probably an invariant parse that accepts exponents as well, which large values such as "1E+20" need. That still has to be checked against its own source, along with how it treats NaN and the infinities.

Dates are written with parseFormat because that is what ParseExact reads them with. The column also carries a display format, but that would be the wrong choice here, as nothing makes the two agree. The result is only as precise as parseFormat: with "yyyy-MM-dd" a time of 14:30 is lost. That is a property of the text form the column declares, and I do not want to second-guess it.

A DateTime column with no parseFormat is a special case. Loading it already fails, because ParseExact does not accept a null or empty format. ToString is more lenient and falls back to the general format, which would yield text that the loader cannot take. GetText therefore refuses with an ApplicationException naming the column, so the gap shows up when the text is written and not later when someone tries to read it.

One quirk I keep on purpose. The provider passed to ParseExact is a NumberFormatInfo, which knows nothing about dates, so month names and the "/" and ":" separators follow the current culture. GetText passes the same provider, which makes both directions agree within one culture. Switching both to a fully invariant date provider may be tidier, but it would change which input SetArray accepts, and loading is meant to stay as it is.

The loader otherwise keeps its outcomes. The break at data.Length stays, so shorter data still fills only the leading columns. The conversions are the same calls with the same arguments, so bad text raises the same exceptions, and columns before the bad one have already been set, as happens now. A gap in the column numbers still hits a null entry in SetArray, and GetTextArray fails on it in the same way, which seems fair for a row that cannot be loaded either.

Unknown keys in the four single-field methods raise ArgumentOutOfRangeException with "Can't get" or "Can't set" and the key. I use one type for all four, separate from the ApplicationException for a column that exists but cannot be expressed as text, so a caller can tell a misspelt key from an unsuitable field. The description at the top of the source also needs a few words, because it mentions text only for SetArray.

A test should load a row with all four types, write it out and compare it with the input, and do so under a culture with a decimal comma, since that is where hand formatting breaks. It should also pin that a bool column comes out as null and survives loading untouched, that setting that column by id throws, that an unknown id and an unknown name both throw, and that a date column without parseFormat is refused on output. A short data array belongs there too, to guard the existing loader through the move of its conversion code.

@@ -2,8 +2,8 @@
  * Uses reflection to map a type's public instance fields tagged with ColumnAttribute to three
  * lookups: by id, by column name and by column number. DefineAccess must run first and rebuilds
  * all of them. Positional access by number serves whole rows, and SetArray parses text fields
- * according to each field's type. Access by id or name reads and writes single fields on any
- * instance of that type.
+ * according to each field's type; GetTextArray writes a row back in that same text form. Access by
+ * id or name reads and writes single fields, as objects or as text, on any instance of that type.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,24 @@
       }
     }
     
+    public string GetTextByName(object inst, string name)
+    {
+      if( fieldsByNames.Contains(name) ) {
+        return GetText(inst, (ColumnInfo)fieldsByNames[name]);
+      } else {
+        throw new ArgumentOutOfRangeException("Can't get " + name);
+      }
+    }
+
+    public void SetTextByName(object inst, string name, string text)
+    {
+      if( fieldsByNames.Contains(name) ) {
+        SetText(inst, (ColumnInfo)fieldsByNames[name], text);
+      } else {
+        throw new ArgumentOutOfRangeException("Can't set " + name);
+      }
+    }
+
     public object GetById(object inst, string id)
     {
       if( fieldsByIds.Contains(id) ) {
@@ -111,6 +129,24 @@
       }
     }
     
+    public string GetTextById(object inst, string id)
+    {
+      if( fieldsByIds.Contains(id) ) {
+        return GetText(inst, (ColumnInfo)fieldsByIds[id]);
+      } else {
+        throw new ArgumentOutOfRangeException("Can't get " + id);
+      }
+    }
+
+    public void SetTextById(object inst, string id, string text)
+    {
+      if( fieldsByIds.Contains(id) ) {
+        SetText(inst, (ColumnInfo)fieldsByIds[id], text);
+      } else {
+        throw new ArgumentOutOfRangeException("Can't set " + id);
+      }
+    }
+
     public object[] GetArray(object inst)
     {
       object [] p = new object[fieldsByNum.Length];
@@ -120,28 +156,30 @@
       return p;
     }
 
+    public string[] GetTextArray(object inst)
+    {
+      string [] p = new string[fieldsByNum.Length];
+      for(int i=0; i<fieldsByNum.Length; ++i) {
+        ColumnInfo ci = fieldsByNum[i];
+        // Fields that SetArray leaves unchanged give null.
+        if( HasTextForm(ci) ) {
+          p[i] = GetText(inst, ci);
+        }
+      }
+      return p;
+    }
+
     public void SetArray(object inst, string[] data)
     {
-      IFormatProvider ifp = NumberFormatInfo.InvariantInfo;
       for(int i=0; i<fieldsByNum.Length; ++i) {
         // Shorter data fills only the leading columns, and extra data is ignored.
         if( i == data.Length ) {
           break;
         }
-        FieldInfo fi = fieldsByNum[i].fieldInfo;
+        ColumnInfo ci = fieldsByNum[i];
         // Fields of types other than string, int, double and DateTime are left unchanged.
-        if( fi.FieldType.Equals(typeof(string)) ) {
-          fi.SetValue(inst, data[i]);
-        } else if( fi.FieldType.Equals(typeof(int)) ) {
-          fi.SetValue(inst, int.Parse(data[i], ifp));
-        } else if( fi.FieldType.Equals(typeof(double)) ) {
-          fi.SetValue(inst, InvDouble.Parse(data[i]));
-        } else if( fi.FieldType.Equals(typeof(DateTime)) ) {
-          ColumnInfo ci = fieldsByNum[i];
-          // Parsed with the column's own parseFormat, allowing surrounding whitespace.
-          DateTime t = DateTime.ParseExact(data[i], ci.parseFormat, ifp,
-	            DateTimeStyles.AllowWhiteSpaces);
-          fi.SetValue(inst, t);
+        if( HasTextForm(ci) ) {
+          SetText(inst, ci, data[i]);
         }
       }
     }
@@ -198,5 +236,57 @@
     {
       get { return fieldsByNum.Length; }
     }
+
+    private static bool HasTextForm(ColumnInfo ci)
+    {
+      FieldInfo fi = ci.fieldInfo;
+      return fi.FieldType.Equals(typeof(string)) ||
+             fi.FieldType.Equals(typeof(int)) ||
+             fi.FieldType.Equals(typeof(double)) ||
+             fi.FieldType.Equals(typeof(DateTime));
+    }
+
+    // Writes the text form that SetText reads. Keep the two in step.
+    private static string GetText(object inst, ColumnInfo ci)
+    {
+      if( !HasTextForm(ci) ) {
+        throw new ApplicationException("No text form for " + ci.id);
+      }
+      IFormatProvider ifp = NumberFormatInfo.InvariantInfo;
+      object v = ci.fieldInfo.GetValue(inst);
+      if( v is int ) {
+        return ((int)v).ToString(ifp);
+      } else if( v is double ) {
+        // "R" keeps the digits needed to read the same value back.
+        return ((double)v).ToString("R", ifp);
+      } else if( v is DateTime ) {
+        // ToString would fall back to a general format that SetText can't read.
+        if( ci.parseFormat == null || ci.parseFormat.Length == 0 ) {
+          throw new ApplicationException("No parse format for " + ci.id);
+        }
+        return ((DateTime)v).ToString(ci.parseFormat, ifp);
+      }
+      return (string)v;
+    }
+
+    private static void SetText(object inst, ColumnInfo ci, string text)
+    {
+      IFormatProvider ifp = NumberFormatInfo.InvariantInfo;
+      FieldInfo fi = ci.fieldInfo;
+      if( fi.FieldType.Equals(typeof(string)) ) {
+        fi.SetValue(inst, text);
+      } else if( fi.FieldType.Equals(typeof(int)) ) {
+        fi.SetValue(inst, int.Parse(text, ifp));
+      } else if( fi.FieldType.Equals(typeof(double)) ) {
+        fi.SetValue(inst, InvDouble.Parse(text));
+      } else if( fi.FieldType.Equals(typeof(DateTime)) ) {
+        // Parsed with the column's own parseFormat, allowing surrounding whitespace.
+        DateTime t = DateTime.ParseExact(text, ci.parseFormat, ifp,
+                                         DateTimeStyles.AllowWhiteSpaces);
+        fi.SetValue(inst, t);
+      } else {
+        throw new ApplicationException("No text form for " + ci.id);
+      }
+    }
   }//class SmartRow
 }
